In the act selection popup, switching between the story tab and the special tab always sends the list back to the selected act, so a player comparing the two loses their place each time. While the popup stays open, each tab should come back where the player left it. Opening the popup should still scroll to the selected act. The automatic scroll should also stop getting in the way: one started for the previous tab must not keep moving the list after a switch, and it should give way once the player finishes a drag.

Both tab handlers do the same thing today: they return early if the tab is already active, play the button sound, set `_SelectMode` and call `EnterPanel`. `EnterPanel` is also what opens the popup, so a tab switch looks exactly like a fresh opening. The list is filled again, `ResetScrollBar` is invoked 0.1 seconds later, and it starts a coroutine that moves the shared `m_scrollBar` to a position computed for the selected act. Nothing along that path reads where the bar was before the switch.

Take a story list whose computed target is 0.4. The player drags down to 0.8, looks at the special tab and comes back. Under the present lines the bar is set to 1 and eases to 0.4, so the 0.8 is lost. With the new lines, 0.8 is stored as the story tab is left, and on return the bar starts at 0.75 and settles at 0.8.

The second weakness is in the coroutine itself. `ScrollExecption` loops until the bar is within 0.001 of its own target, and nothing can end it early. If the player changes tabs while one is still easing, the delayed call starts another on the same bar. Suppose the first aims at 0.4 and the second at 0.005. Each writes the bar every frame and each finds the other's value after its yield, so probably neither gets close enough to finish and the list hangs between the two. Remembering positions on top of that would store nonsense, so both problems have to be solved together.

The first decision is how to tell an opening from a tab switch. Making `EnterPanel` guess from some flag is fragile, because the popup framework probably calls it in situations I do not control. I prefer to keep `EnterPanel` as the opening path, where it forgets both stored positions, and to move its existing body into `ShowSelectedTab`, which the tab handlers call directly. Any outside call to `EnterPanel` therefore still scrolls to the selected act, as it does now.

The memory is one float per tab, index 0 for story and 1 for special, matching the order of the scroll views. A value of -1 means nothing is known. I keep it in the instance and not in a static beside `_SelectMode`: the chosen tab is meant to outlive the popup, but a list position is useful only during one visit. On a later opening the selected act may have changed, and scrolling to it is the more helpful behaviour.

Reading the bar at the moment of leaving is not always right. If an automatic scroll is still easing, the bar holds a passing value such as 0.7 on its way to 0.4, and storing that would bring the player back to a place nobody chose. In that case I store the target instead. Otherwise the bar's own value is stored, clamped to the range 0 to 1 so that it can never be mistaken for the -1 marker. This relies on the bar following the player's drags, which the way the code drives the list through it makes very likely.

There is also the 0.1 second window before the delayed call has run. During it the bar has not yet been placed for the new tab, so its value may still belong to the other list. Leaving in that window therefore keeps whatever was already stored for the tab, which may be nothing. A quick story, special, story sequence keeps the story position from the first switch and leaves the special tab free to scroll to the selected act when it is finally looked at.

The same sequence leaves two delayed calls outstanding, and both would act on whichever tab is current when they fire. I count the queued calls and let only the last one move the bar. The count also answers whether a scroll is still waiting, so one small field serves both needs. Cancelling the earlier invocation by name would work too, but I would still need a separate way to ask whether one is pending.

To end a running scroll I give each coroutine a serial number. Starting or stopping a scroll raises the current number, and a coroutine that finds itself out of date after its yield leaves without touching the bar. Stopping every coroutine on the component would be shorter, but it could also end something the base panel class runs, and I do not want to depend on that. The serial also covers a scroll replaced by a newer one without any extra bookkeeping.

On restoring, I considered setting the stored value once and being done. The risk is that the bar may already hold that number after the list is refilled, and a scroll bar commonly notifies its view only when the value really changes, so the list could stay at its first row. The present coroutine always begins away from its target, which avoids this. I keep that property with a step of 0.05: a stored 0.8 starts at 0.75, and a stored 0.02 starts at 0.07. The player sees a brief settle in place of a long sweep across the list.

The sweep towards the selected act keeps its starting rule, 0.9 when the target is the end and 1 otherwise. That choice moves from the coroutine to `ResetScrollBar`, because the two kinds of scroll now begin differently and the coroutine simply receives its start value. The calculation of the target keeps its body and returns the result instead of starting the coroutine. The initial position after opening the popup is therefore what it is today.

`OnDragFinished` is an empty handler now, and it is the natural place to let the player win. When a drag ends while the list is still easing, the scroll stops and the list is not pulled away again. It does not cancel a scroll that is still queued, since at that point the list has not been positioned at all. Whether the view also raises this event for a plain tap has to be checked. If it does, a tap during the short easing would stop it slightly early, which I find acceptable.

The two tab handlers become calls to one `ChangeTab` method. The order now matters, because the position has to be stored before `_SelectMode` changes or it would land on the wrong tab, and I want that order written down once. The early return for the active tab and the button sound stay. `_SelectMode` itself keeps its meaning and its name, since the title screen and the team panel use it too, and existing tests open the popup with it and check the story list's cell count, which is not affected.

A test should pin a few things down: opening scrolls to the selected act even after an earlier visit left another position; a position set on the story tab survives a trip to the special tab to within 0.001; leaving in the middle of a scroll brings back its target and not the passing value; and switching tabs during a scroll ends with the bar resting at the new tab's target. A rapid double switch inside the 0.1 second delay deserves its own case, because that is where the queued count earns its place.

@@ -1,7 +1,8 @@
 /*
  * Drives the act selection popup, which lists story acts or special acts in one of two scroll
  * views. EnterPanel picks the view from the static _SelectMode and fills the list. After a short
- * delay, ResetScrollBar scrolls toward the selected act through the ScrollExecption coroutine. The
+ * delay, ResetScrollBar scrolls toward the selected act through the ScrollExecption coroutine, or
+ * back to where the player left the list when a tab is revisited while the panel stays open. The
  * scroll views call cellForRowAtIndexPath to fill each cell, and cell clicks are passed on to the
  * cell itself. A separate enter button, rechecked every two seconds, reflects the remaining
  * revenge battle counts.
@@ -35,6 +36,17 @@
 	private int m_specialMainAct = 0;		// 10대륙
 	private int m_difficult	= 0;
 	private float		m_timerNewTapa = 0f;
+
+	// List position the player left on each tab since the panel was opened, index 0 for story and
+	// 1 for special. NO_POSITION makes the tab scroll to the selected act.
+	private const float	NO_POSITION = -1f;
+	private const float	RESTORE_STEP = 0.05f;
+	private float[]		m_tabPosition = new float[] { NO_POSITION, NO_POSITION };
+
+	private int			m_queuedScrollCount = 0;	// delayed ResetScrollBar calls still to come
+	private int			m_scrollSerial = 0;			// only the coroutine with this number may move the bar
+	private bool		m_isScrolling = false;
+	private float		m_scrollDest = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -99,16 +111,72 @@
 	void CreateNormalActPanel()
 	{
 		m_scrollView[0].initialize(StaticData.Instance.GetActs[m_difficult].Count + 1, true);
+		QueueListScroll();
+	}
+	
+	void CreateSpecialActPanel()
+	{
+		m_scrollView[1].initialize(StaticData.Instance.GetSpecialAct.Count, true);
+		QueueListScroll();
+	}
+	
+	void QueueListScroll()
+	{
+		// A scroll that is still running belongs to the previous list.
+		StopListScroll();
+		++m_queuedScrollCount;
 		Invoke ("ResetScrollBar", 0.1f);
 	}
 	
-	void CreateSpecialActPanel()
-	{
-		m_scrollView[1].initialize(StaticData.Instance.GetSpecialAct.Count, true);
-		Invoke ("ResetScrollBar", 0.1f);
+	void StartListScroll(float start, float dest)
+	{
+		++m_scrollSerial;
+		m_isScrolling = true;
+		m_scrollDest = dest;
+		StartCoroutine ( ScrollExecption(m_scrollBar, start, dest, m_scrollSerial) );
+	}
+	
+	void StopListScroll()
+	{
+		++m_scrollSerial;
+		m_isScrolling = false;
+	}
+	
+	int GetTabIndex()
+	{
+		return (_SelectMode == EGAME_TYPE.eGameType_StoryMode) ? 0 : 1;
+	}
+	
+	void RememberTabPosition()
+	{
+		// Until the delayed scroll has run, the bar says nothing about this tab.
+		if (m_queuedScrollCount > 0) return;
+		
+		// In the middle of a scroll the target counts, not the value the bar is passing through.
+		m_tabPosition[GetTabIndex()] = m_isScrolling ? m_scrollDest : Mathf.Clamp01(m_scrollBar.scrollValue);
 	}
 	
 	void ResetScrollBar()
+	{
+		// Quick tab switches queue several calls; only the last one may move the bar.
+		--m_queuedScrollCount;
+		if (m_queuedScrollCount > 0) return;
+		
+		float saved = m_tabPosition[GetTabIndex()];
+		if (saved >= 0f)
+		{
+			// Starts a short step away, so that the bar really changes and the list follows it.
+			StartListScroll((saved >= RESTORE_STEP) ? saved - RESTORE_STEP : saved + RESTORE_STEP, saved);
+		}
+		else
+		{
+			// Starts from 0.9 when the target is the end and from 1 otherwise.
+			float dest = GetSelectedActPosition();
+			StartListScroll((dest >= 1f) ? 0.9f : 1f, dest);
+		}
+	}
+	
+	float GetSelectedActPosition()
 	{
 		float dest = 0.005f;
 		int iCount = 0;
@@ -149,10 +217,18 @@
 			}
 		}
 		else	dest = 0.005f;
-		StartCoroutine ( ScrollExecption(m_scrollBar, dest) );
+		return dest;
 	}
 
 	public override void EnterPanel(){
+		// A fresh opening always scrolls to the selected act, whatever the last visit left behind.
+		for (int tab = 0; tab < m_tabPosition.Length; ++tab) {
+			m_tabPosition[tab] = NO_POSITION;
+		}
+		ShowSelectedTab();
+	}
+	
+	void ShowSelectedTab() {
 		// One tab toggle and one scroll view are active, both following _SelectMode; the drop item
 		// button shows only in special mode.
 		m_BtnSpecialStory.isChecked = _SelectMode == EGAME_TYPE.eGameType_SpecialMode;
@@ -247,21 +323,25 @@
 	}
 	
 	void OnDragFinished() {
-		
-	}
-		
-	IEnumerator ScrollExecption(UIScrollBar scrollBar, float fDestValue)
+		// The player's own drag wins over an automatic scroll that is still running.
+		StopListScroll();
+		
+	}
+		
+	IEnumerator ScrollExecption(UIScrollBar scrollBar, float fStartValue, float fDestValue, int serial)
 	{
 		float fVelocity = 0f;
-		// Starts from 0.9 when the target is the end and from 1 otherwise, eases toward the target
-		// each frame with SmoothDamp over 0.1 s, and snaps once within 0.001.
-		scrollBar.scrollValue = (fDestValue >= 1f) ? 0.9f : 1f;
+		// Eases from the start value toward the target each frame with SmoothDamp over 0.1 s, and
+		// snaps once within 0.001. It gives up as soon as the scroll is stopped or replaced.
+		scrollBar.scrollValue = fStartValue;
 		for (;;)
 		{
 			scrollBar.scrollValue = Mathf.SmoothDamp(scrollBar.scrollValue, fDestValue, ref fVelocity, 0.1f);
 			yield return null;
+			if (serial != m_scrollSerial) yield break;
 			if (0.001f >= Mathf.Abs(scrollBar.scrollValue - fDestValue)) {
 				scrollBar.scrollValue = fDestValue;
+				m_isScrolling = false;
 				break;
 			}
 		}
@@ -283,21 +363,23 @@
 		}
 	}
 	
+	void ChangeTab (EGAME_TYPE mode) {
+		// Clicking the tab that is already active does nothing, so the list is not rebuilt.
+		if (_SelectMode == mode) return;
+		
+		m_maingame.playAudioClip("UI_Button.ogg", false);
+		// The position belongs to the tab being left, so it is stored before the mode changes.
+		RememberTabPosition();
+		_SelectMode = mode;
+		ShowSelectedTab();
+	}
+	
 	void onClickBasicStory (GameObject go) {
-		// Clicking the tab that is already active does nothing, so the list is not rebuilt.
-		if (_SelectMode == EGAME_TYPE.eGameType_StoryMode) return;
-		
-		m_maingame.playAudioClip("UI_Button.ogg", false);
-		_SelectMode = EGAME_TYPE.eGameType_StoryMode;
-		EnterPanel();
+		ChangeTab(EGAME_TYPE.eGameType_StoryMode);
 	}
 	
 	void onClickSpecialStory (GameObject go) {
-		if (_SelectMode == EGAME_TYPE.eGameType_SpecialMode) return;
-		
-		m_maingame.playAudioClip("UI_Button.ogg", false);
-		_SelectMode = EGAME_TYPE.eGameType_SpecialMode;
-		EnterPanel();
+		ChangeTab(EGAME_TYPE.eGameType_SpecialMode);
 	}
 
 	void onClickClose (GameObject go) {
